Table cells in a report can take their style from a column or from a row, but not from both. When a table defines settings on a column and on a row that cross, one side is lost, or the caller has to combine them by hand and guess the order. Group header and group total cells are narrower still, since only a column is considered there.

Header, data, alternating, grand total and group cells should all be resolvable for a column and a row together, and group cells for a row alone. The row should win over the column. Existing results must not change.

The getters here come in pairs: one layers the table style with a column, the other layers it with a row. The row variant of the header getter ends in a merge of tableStyle.HeaderCell with row.HeaderCell, and the data variant does the same with the two DataCell values. Nothing in either takes a column into account. A cell that sits where a styled column meets a styled row therefore has two partial answers and no complete one.

The group getters are more limited. Each begins with GetDataCell for a column and then puts group.HeaderRowCell or group.TotalRowCell on top. A table whose settings live on its rows has no way to ask for the same thing, so its group cells can only be resolved by passing a column that may carry nothing relevant.

A caller can work around the gap today, because Merge is public: take the column's data cell and merge row.DataCell over it. For header and data cells that is one extra call and hard to get wrong. For alternating cells it is easy to get wrong, and that is the main reason I want the layering to live here and not in whatever code renders the table.

The trouble with alternating cells is that the layers interleave. The row variant builds cell1 from the data settings and cell2 from the alternating settings, then merges cell2 over cell1, so any alternating setting beats any plain data setting. If someone takes a finished alternating cell for the column and then merges row.DataCell and row.AlternatingDataCell onto it, the row's ordinary data settings end up above the table's alternating settings, and that rule is broken.

Suppose the table's AlternatingDataCell sets TextColor to gray, the row's DataCell sets TextColor to red, and neither the column nor the row has an alternating cell. The present row variant gives gray, because the alternating layer comes last. The naive stacking gives red. The overload I have in mind merges all three data cells first, getting red, then merges the table, column and row alternating cells, getting gray, and finally puts the second result over the first. The answer is gray, in agreement with the row variant.

The order between column and row has to be decided, since nothing in the present code settles it. I let the row win. That matches the way CSS stacks table backgrounds, with rows painted above columns, so it is what people who style tables tend to expect. It also fits how the getters read: the arguments go table style, column, row, and the later layer overrides the earlier one. I state the rule in the comment at the top of the file so that nobody has to derive it from the calls.

I considered making the column or the row optional in the existing methods, or replacing the pairs with one general method that takes a list of cells. Optional parameters would alter signatures that compiled callers bind to, and a list would push the question of order back onto the caller, which is the very thing that goes wrong with alternating cells. Additional overloads under the existing names keep every current call bound where it is, and they read like their neighbours.

The new header and data overloads can be thin. Each asks the column variant for its merged cell and merges the row's cell over it. The column variant already replaces a null table style with the default, so no second check is needed there. The alternating and grand total overloads read tableStyle directly after the data cell is built, so they do need the substitution at the top, written the same way as in the methods around them.

An example with a null table style shows the difference. The column's DataCell sets only TextColor, to blue, and the row's DataCell sets only Font, to Calibri at size 14. Asking by row today gives the size 14 font but the default text color, and asking by column gives blue text but the default font, whose family is Calibri. Asking with both starts from the blue column result and lets the row's Font replace the default one, so the cell has blue text at size 14.

Grand totals follow the existing shape. The row variant takes the row's data cell and merges tableStyle.GrandTotalCell over it, and the combined overload does the same from the combined data cell. A table-wide grand total setting therefore still beats anything a column or row says about ordinary data. The comment in the table-only variant speaks of the column and row overloads below it, so I reword it to cover the one that takes both.

For groups I add two forms to each getter, one for a row alone and one for a column and a row together. The group's own cell stays the last layer, exactly as it is over the column's data cell now. With both forms in place, group cells can be asked for in the same three ways as data cells, and a caller does not have to treat them as a special case.

There is one limit in Merge that matters more once layers are stacked. It copies every property whose value on the second cell is non-null, and a property of a non-nullable value type is never null. So as soon as a row supplies a cell at all, that cell decides every such property, even one it never meant to set. I leave that rule alone, because changing it would alter results that callers get today, but I extend the comment beside the loop to say what it means when a column and a row meet. When the row's cell is null, Merge returns a copy of the column result and the column's values survive.

Existing calls should be unaffected. No present method body changes, and the new overloads differ in the number or types of their parameters, so a call such as GetAlternatingDataCell(null, row) or GetGrandTotalCell(null, column) still binds to the two-argument form. The tests already make calls of that kind with a null style and expect Calibri at the column level and a size of 10 for a row's grand total, which makes them a useful guard. The new overloads read members of the column, row and group without checking them, as their neighbours do, so those arguments are required.

New tests should pin down the order more than the plumbing. I would check that a property set only on the column survives, that one set only on the row survives, and that the row wins when both set it. The gray and red case deserves its own test, along with one where the row's alternating cell beats the column's. For grand totals and groups, the top layer should beat both sides, and the row-only group forms need a case each. One more test should confirm that the column's and row's own cells are unchanged afterwards, since the new overloads rely on Merge working on clones.

@@ -4,6 +4,10 @@
  * default from StyleDefaulter, then calls Merge, where the second argument's non-null properties
  * overwrite the first's. Later layers win, so the order of Merge calls sets precedence. Merge
  * works on clones, so none of the passed cells is changed.
+ *
+ * A cell that lies in both a column and a row is resolved by the overloads that take both. Within
+ * each kind of setting (header, data, alternating) the order is table, column, row, so the row
+ * wins over the column. Grand total and group settings go on top of the merged data cell.
  */
 using System.Reflection;
 using WelnoNex.Core.Types.Interfaces;
@@ -26,6 +30,14 @@
             return Merge(tableStyle.HeaderCell, row.HeaderCell);
         }
 
+        public static ReportBuilderTableCell GetHeaderCell(IReportBuilderTableStyle tableStyle,
+            ReportBuilderTableColumn column, ReportBuilderTableRow row)
+        {
+            // The row is the last layer, so its header settings win over those of the column.
+            var columnCell = GetHeaderCell(tableStyle, column);
+            return Merge(columnCell, row.HeaderCell);
+        }
+
         public static ReportBuilderTableCell GetDataCell(
             IReportBuilderTableStyle tableStyle, ReportBuilderTableColumn column)
         {
@@ -38,6 +50,14 @@
         {
             tableStyle = tableStyle ?? StyleDefaulter.CreateDefaultTableStyle();
             return Merge(tableStyle.DataCell, row.DataCell);
+        }
+
+        public static ReportBuilderTableCell GetDataCell(IReportBuilderTableStyle tableStyle,
+            ReportBuilderTableColumn column, ReportBuilderTableRow row)
+        {
+            // The row is the last layer, so its data settings win over those of the column.
+            var columnCell = GetDataCell(tableStyle, column);
+            return Merge(columnCell, row.DataCell);
         }
 
         public static ReportBuilderTableCell GetAlternatingDataCell(
@@ -60,11 +80,23 @@
             return Merge(cell1, cell2);
         }
 
+        public static ReportBuilderTableCell GetAlternatingDataCell(IReportBuilderTableStyle tableStyle,
+            ReportBuilderTableColumn column, ReportBuilderTableRow row)
+        {
+            tableStyle = tableStyle ?? StyleDefaulter.CreateDefaultTableStyle();
+            // All data cells are merged before any alternating cell, so that the row's plain data
+            // settings cannot hide the alternating settings of the table or the column.
+            var cell1 = GetDataCell(tableStyle, column, row);
+            var cell2 = Merge(tableStyle.AlternatingDataCell, column.AlternatingDataCell);
+            var cell3 = Merge(cell2, row.AlternatingDataCell);
+            return Merge(cell1, cell3);
+        }
+
         public static ReportBuilderTableCell GetGrandTotalCell(IReportBuilderTableStyle tableStyle)
         {
             tableStyle = tableStyle ?? StyleDefaulter.CreateDefaultTableStyle();
-            // The table's grand total settings override its data cell; the column and row
-            // overloads below start from their merged data cell instead.
+            // The table's grand total settings override its data cell; the overloads below that
+            // take a column, a row or both start from the merged data cell instead.
             return Merge(tableStyle.DataCell, tableStyle.GrandTotalCell);
         }
 
@@ -81,6 +113,14 @@
         {
             tableStyle = tableStyle ?? StyleDefaulter.CreateDefaultTableStyle();
             var dataCell = GetDataCell(tableStyle, row);
+            return Merge(dataCell, tableStyle.GrandTotalCell);
+        }
+
+        public static ReportBuilderTableCell GetGrandTotalCell(IReportBuilderTableStyle tableStyle,
+            ReportBuilderTableColumn column, ReportBuilderTableRow row)
+        {
+            tableStyle = tableStyle ?? StyleDefaulter.CreateDefaultTableStyle();
+            var dataCell = GetDataCell(tableStyle, column, row);
             return Merge(dataCell, tableStyle.GrandTotalCell);
         }
 
@@ -93,11 +133,39 @@
             return Merge(dataCell, group.HeaderRowCell);
         }
 
+        public static ReportBuilderTableCell GetGroupHeaderCell(IReportBuilderTableStyle tableStyle,
+            ReportBuilderTableRow row, ReportBuilderTableGroup group)
+        {
+            var dataCell = GetDataCell(tableStyle, row);
+            return Merge(dataCell, group.HeaderRowCell);
+        }
+
+        public static ReportBuilderTableCell GetGroupHeaderCell(IReportBuilderTableStyle tableStyle,
+            ReportBuilderTableColumn column, ReportBuilderTableRow row, ReportBuilderTableGroup group)
+        {
+            var dataCell = GetDataCell(tableStyle, column, row);
+            return Merge(dataCell, group.HeaderRowCell);
+        }
+
         public static ReportBuilderTableCell GetGroupTotalCell(IReportBuilderTableStyle tableStyle,
             ReportBuilderTableColumn column, ReportBuilderTableGroup group)
         {
             // Group total row settings override the column's merged data cell.
             var dataCell = GetDataCell(tableStyle, column);
+            return Merge(dataCell, group.TotalRowCell);
+        }
+
+        public static ReportBuilderTableCell GetGroupTotalCell(IReportBuilderTableStyle tableStyle,
+            ReportBuilderTableRow row, ReportBuilderTableGroup group)
+        {
+            var dataCell = GetDataCell(tableStyle, row);
+            return Merge(dataCell, group.TotalRowCell);
+        }
+
+        public static ReportBuilderTableCell GetGroupTotalCell(IReportBuilderTableStyle tableStyle,
+            ReportBuilderTableColumn column, ReportBuilderTableRow row, ReportBuilderTableGroup group)
+        {
+            var dataCell = GetDataCell(tableStyle, column, row);
             return Merge(dataCell, group.TotalRowCell);
         }
 
@@ -117,7 +185,8 @@
 
             // Walks every public instance property of ReportBuilderTableCell. A property of a
             // non-nullable value type boxes to a non-null value, so it is always taken from
-            // secondary, while reference and nullable properties only override when set.
+            // secondary, while reference and nullable properties only override when set. Where a
+            // column and a row meet, a non-null row cell therefore decides all such value types.
             var properties = typeof(ReportBuilderTableCell).GetProperties();
             foreach (var pi in properties)
             {
